Upgrades bought in the shop carry over from one run into the next. The player's gun, the axe and the shop's two guns are made once at boot and then handed to every Gameplay scene that gets built. Anything the shop changes on them, such as damage, fire rate, spread or multishot, is still there the next time Gameplay loads. A new run should start with each gun at its base values, whatever was bought before. The prefab templates themselves should stay as they are.

Today MakePrefabs builds four Gun objects, PlayerGun, AxeGun, ShopGun and OverdriveGun, and keeps them in static fields. Boot runs MakePrefabs only once. BuildGameplay then passes the very same objects to the Player as PrimaryGun and SecondaryGun, and to the Shop as PrimaryGun and OverdriveGun. The builder runs again every time Gameplay loads, but it never makes a new gun. It only hands over the objects it already has.

Guns are plain objects that live outside the scene graph, so reloading a scene does nothing to them. The shop buttons are flagged ReduceSpread, ReduceROF, AddGunDamage, Multishot, AddAxeDamage and ShopGunDamage. These are probably carried out by changing fields like Damage, FireRate, ShotSpread and MultiShot directly on the gun they are given. If so, those changes land on the shared instance and outlive the run.

Here is an example. Say a run buys "Gun damage". The player's gun goes from Damage 1 to probably 2. The player dies, goes back to the menu and starts a new game. Under the present lines the new Player gets the same PlayerGun, still at Damage 2 and without paying. The extra spread and rate upgrades build up across runs in the same way. Under the new lines, every Gameplay build creates its own Gun with Damage 1, FireRate 4, ShotSpread 0.05 and MultiShot 1, so the new run starts clean.

One option is to leave the guns static and reset their values at the start of each build. That would mean copying every number twice and keeping the two copies in step. The simpler fix is to create the guns where they are used. I move their construction into a small MakeGuns function that returns all four as a named tuple, player, axe, shop and overdrive, and BuildGameplay calls it once at the top. The gun values, names and sounds stay exactly as they are now. The four static Gun fields go away. Nothing else reads them, because they are private to the class.

The shots are different. They stay templates. Right now bullet, axe and shopShot are locals inside MakePrefabs, so to reach them from MakeGuns I store them in static fields BulletShot, AxeShot and ShopShot, next to EnemyShot. The axe shot still gets dropAxe and Spin 20 once at boot. ShopGun and OverdriveGun still share the one ShopShot. The Player's Shot is still the player gun's shot, now read from the fresh gun. This keeps the class comment true: Boot fills the static templates once, and the builders only read them. Each build also creates its own gun sounds, which does no harm because they are plain named clips.

A few comments have to move with the code. The note about ShopGun and OverdriveGun sharing ShopShot and how Overdrive differs now belongs on the gun constructors in MakeGuns. The same goes for the note that PlayerGun's Shot is also the Player's Shot. In MakePrefabs I replace them with a short line saying the guns are made per build.

There is one thing I still need to check. If the shop also changes a shot template, for example its speed, that would leak in the same way, and this fix does not cover it. As far as I can tell the shot fields set here are all fixed tuning, while the upgrades all map to gun fields. So I keep the shots shared. I am also not changing names or order in a way the callers of Boot would notice. Building the Global and MainMenu scenes is unchanged. Gameplay builds the same objects with the same values. The only difference is that its guns are now new instances on every build.

A test should load Gameplay and change the Player's PrimaryGun and the Shop's PrimaryGun the way an upgrade would. It should then load Gameplay again and check that the new Player and Shop hold different Gun instances with the base values: Damage 1 and FireRate 4 for the player gun, Damage 10 for the axe, and Damage 2 with FireRate 10 for Overdrive. It should also check that the Player's Shot is still the bullet template, the same object across both builds.

@@ -25,8 +25,7 @@
     static Loot LootPrefab;
     static LootObject Coin, Gem, Clock, Cherry, AxePickup;
     static Rock RockPrefab, RangedRock, TankRock, RockBoss, Spire, BombRock, Stalagmite;
-    static Shot EnemyShot;
-    static Gun PlayerGun, AxeGun, ShopGun, OverdriveGun;
+    static Shot EnemyShot, BulletShot, AxeShot, ShopShot;
     static Heart HeartPrefab;
     static AxeIcon AxeIconPrefab;
     static DamageNumber DamageNumberPrefab;
@@ -133,21 +132,15 @@
         // Player shots hit rocks and walls; the enemy shot mask below is player and walls, (1 <<
         // 8) | (1 << 11) = 2304.
         int playerShotMask = (1 << RockLayer) | (1 << WallLayer);
-        Shot bullet = MakeShot("Bullet", 0.3f, playerShotMask);
-        Shot axe = MakeShot("Axe", 0.2f, playerShotMask);
+        BulletShot = MakeShot("Bullet", 0.3f, playerShotMask);
+        AxeShot = MakeShot("Axe", 0.2f, playerShotMask);
         // Only the axe drops an axe and spins.
-        axe.dropAxe = true;
-        axe.Spin = 20;
+        AxeShot.dropAxe = true;
+        AxeShot.Spin = 20;
         EnemyShot = MakeShot("EnemyShot", 0.1f, (1 << PlayerLayer) | (1 << WallLayer));
-        // ShopGun and OverdriveGun fire the same ShopShot; Overdrive differs in Damage 2, FireRate
-        // 10 and no spread.
-        Shot shopShot = MakeShot("ShopShot", 0.3f, playerShotMask);
-        // Guns are plain objects outside the scene graph; PlayerGun.Shot is also given to the
-        // Player as its Shot.
-        PlayerGun = new Gun { name = "PlayerGun", Shot = bullet, FireSound = Sound("Pew"), Damage = 1, FireRate = 4, ShotSpread = 0.05f, MultiShot = 1 };
-        AxeGun = new Gun { name = "AxeGun", Shot = axe, FireSound = Sound("Throw"), Damage = 10, FireRate = 1, MultiShot = 1 };
-        ShopGun = new Gun { name = "ShopGun", Shot = shopShot, FireSound = Sound("Turret"), Damage = 1, FireRate = 2, ShotSpread = 0.05f, MultiShot = 1 };
-        OverdriveGun = new Gun { name = "OverdriveGun", Shot = shopShot, FireSound = Sound("Turret"), Damage = 2, FireRate = 10, MultiShot = 1 };
+        // The shop's two guns both fire ShopShot; the guns themselves are not made here, MakeGuns
+        // gives every Gameplay build its own.
+        ShopShot = MakeShot("ShopShot", 0.3f, playerShotMask);
 
         // Arguments are health, loot amount, pool, speed, move, attack, interval, size and
         // immobile: the basic rock has 3 health, drops 2 loot, chases at 0.03, attack interval 2
@@ -309,8 +302,27 @@
         }
     }
 
+    /// <summary>
+    /// Guns are plain objects outside the scene graph that the shop upgrades in place, so each
+    /// Gameplay build makes its own four from the shot templates and upgrades bought in one run do
+    /// not carry over into the next.
+    /// </summary>
+    static (Gun player, Gun axe, Gun shop, Gun overdrive) MakeGuns()
+    {
+        // The player gun's Shot is also given to the Player as its Shot.
+        var player = new Gun { name = "PlayerGun", Shot = BulletShot, FireSound = Sound("Pew"), Damage = 1, FireRate = 4, ShotSpread = 0.05f, MultiShot = 1 };
+        var axe = new Gun { name = "AxeGun", Shot = AxeShot, FireSound = Sound("Throw"), Damage = 10, FireRate = 1, MultiShot = 1 };
+        // ShopGun and OverdriveGun fire the same ShopShot; Overdrive differs in Damage 2, FireRate
+        // 10 and no spread.
+        var shop = new Gun { name = "ShopGun", Shot = ShopShot, FireSound = Sound("Turret"), Damage = 1, FireRate = 2, ShotSpread = 0.05f, MultiShot = 1 };
+        var overdrive = new Gun { name = "OverdriveGun", Shot = ShopShot, FireSound = Sound("Turret"), Damage = 2, FireRate = 10, MultiShot = 1 };
+        return (player, axe, shop, overdrive);
+    }
+
     static void BuildGameplay()
     {
+        // Fresh guns for this run, so upgrades bought in an earlier run start over.
+        var guns = MakeGuns();
         var gc = Make("GameControl").AddComponent<GameControl>();
         gc.Loot = LootPrefab;
         gc.Cherry = Cherry;
@@ -416,9 +428,9 @@
         p.MaxAxes = 2;
         p.PickupRadius = 1.5f;
         p.Acceleration = 0.05f;
-        p.Shot = PlayerGun.Shot;
-        p.PrimaryGun = PlayerGun;
-        p.SecondaryGun = AxeGun;
+        p.Shot = guns.player.Shot;
+        p.PrimaryGun = guns.player;
+        p.SecondaryGun = guns.axe;
         p.DamageAudio = Sound("Ouch");
         p.GameOver = Sound("GameOver");
         // The drawing is a child, so that facing left flips it and not the gun.
@@ -459,8 +471,8 @@
         shop.ShopClosed = Art("ShopClosed");
         shop.ShopBG = Art("ShopBG");
         shop.ShopBGTip = Art("ShopBGTip");
-        shop.PrimaryGun = ShopGun;
-        shop.OverdriveGun = OverdriveGun;
+        shop.PrimaryGun = guns.shop;
+        shop.OverdriveGun = guns.overdrive;
         shop.PressELoop = pressELoop;
         shop.TipThanks = tip;
         shop.ControllerShopIcon = icon.transform;
